The "TextBox" and "NumericTextBox" toolbar item types each work out their width and maximum length separately, repeating the same attribute names, fallback values and comments. A default changed for one could easily be missed for the other. Both types should take these settings from a single definition, with every existing toolbar definition giving the same box, or failing the same way, as it does today.

Both text box branches do the same preparatory work. Each checks whether the codon has "width" and falls back to "80", checks "maxlength" and falls back to "32", and later runs the two strings through Convert.ToInt32. The only differences are the variable names, sWidth against sWidthNumeric and sLength against sLengthNumeric, and even the comments explaining the defaults are copied. The comment in the numeric branch promises the same defaults as the plain text box, yet nothing enforces that: it holds only as long as whoever touches one branch remembers the other.

I want one small private method per setting, GetTextBoxWidth and GetTextBoxMaxLength, each taking the codon and returning an int. A generic reader taking an attribute name and a default would be shorter still, but every call would then have to pass 80 or 32, so the numbers would remain duplicated in the two branches, and those are exactly what must not drift. With a method per setting, the attribute name, the default and its explanation sit together. The default can also be a plain integer, since there is no reason to parse a literal "80".

I am leaving the sizing and styling where they are. The plain box sets its alignment and length through its own TextBoxTextAlign and MaxLength, while the numeric one goes through its inner TextBox. Folding that together would mean choosing a common type for the two controls and deciding whether those members are interchangeable, which I would have to check elsewhere. It would also touch how Height is read for the minimum and maximum sizes. None of that is needed to get a single source for the defaults.

Order matters a little on bad input. Today the box is constructed first, then the width is converted, and the length is converted only when MaxLength is assigned. I keep the calls at those same points, so width="80px" still throws FormatException from Convert.ToInt32 after the box has been created, and a bad "maxlength" still fails after the sizes are set. A present attribute goes through the same conversion as before, so an attribute that is present but not numeric must never slip into the default. The remark about "80px" and "120" belongs with the conversion, so it moves along with it and now covers both types.

For a codon with neither attribute, the present lines convert "80" and "32" to 80 and 32, and the new methods return 80 and 32 directly. For width="120" and maxlength="10", both versions give 120 and 10. A test should build each of the two types with no attributes and with those explicit values, checking that the inner box's minimum and maximum widths both equal the expected width and that the maximum length matches. It should also confirm that a non-numeric value for either attribute throws FormatException for both types.

@@ -50,15 +50,8 @@
 					return new ToolBarComboBox(codon, caller);
 
 				case "TextBox" :
-					// if no width assigned; default is 80
-					string sWidth = codon.Properties.Contains("width") ? codon.Properties["width"] : "80";
-					// if no text length assigned; default is 32 => in workbench
-					// because workbench title text is within 32 characters
-					string sLength = codon.Properties.Contains("maxlength") ? codon.Properties["maxlength"] : "32";
 					ToolBarTextBox toolBarTextBox = new ToolBarTextBox(codon, caller);
-					// Convert.ToInt32 throws FormatException for non-numeric text, so width="80px"
-					// fails the whole build, while width="120" gives a box 120 pixels wide.
-					int nWidth = Convert.ToInt32 (sWidth);
+					int nWidth = GetTextBoxWidth(codon);
                     toolBarTextBox.BorderStyle = BorderStyle.FixedSingle;
                     toolBarTextBox.TextBoxTextAlign = HorizontalAlignment.Left;
                     // Equal minimum and maximum widths fix the box at nWidth; the height stays the
@@ -67,24 +60,19 @@
                     toolBarTextBox.TextBox.MaximumSize = new Size(nWidth, toolBarTextBox.Height);
                     // maxlength="10" lets at most 10 characters be typed; a non-numeric value
                     // throws just as the width does.
-                    toolBarTextBox.MaxLength = Convert.ToInt32(sLength);
+                    toolBarTextBox.MaxLength = GetTextBoxMaxLength(codon);
 					return toolBarTextBox;
 
 				case "NumericTextBox":
-					// if no width assigned; default is 80
-					string sWidthNumeric = codon.Properties.Contains("width") ? codon.Properties["width"] : "80";
-					// if no text length assigned; default is 32 => in workbench
-					// because workbench title text is within 32 characters
-					string sLengthNumeric = codon.Properties.Contains("maxlength") ? codon.Properties["maxlength"] : "32";
 					// Same defaults and sizing as the plain text box, but the alignment is set on
 					// the inner TextBox directly.
 					ToolBarNumericTextBox toolBarNumericTextBox = new ToolBarNumericTextBox(codon, caller);
-					int nWidthNumeric = Convert.ToInt32(sWidthNumeric);
+					int nWidthNumeric = GetTextBoxWidth(codon);
 					toolBarNumericTextBox.BorderStyle = BorderStyle.FixedSingle;
 					toolBarNumericTextBox.TextBox.TextAlign = HorizontalAlignment.Left;
 					toolBarNumericTextBox.TextBox.MinimumSize = new Size(nWidthNumeric, toolBarNumericTextBox.Height);
 					toolBarNumericTextBox.TextBox.MaximumSize = new Size(nWidthNumeric, toolBarNumericTextBox.Height);
-					toolBarNumericTextBox.TextBox.MaxLength = Convert.ToInt32(sLengthNumeric);
+					toolBarNumericTextBox.TextBox.MaxLength = GetTextBoxMaxLength(codon);
 					return toolBarNumericTextBox;
 
 				case "Label" :
@@ -105,5 +93,20 @@
 					throw new NotSupportedException("unsupported menu item type : " + type);
 			}
 		}
+
+		private static int GetTextBoxWidth(Codon codon)
+		{
+			// if no width assigned; default is 80
+			// Convert.ToInt32 throws FormatException for non-numeric text, so width="80px"
+			// fails the whole build, while width="120" gives a box 120 pixels wide.
+			return codon.Properties.Contains("width") ? Convert.ToInt32(codon.Properties["width"]) : 80;
+		}
+
+		private static int GetTextBoxMaxLength(Codon codon)
+		{
+			// if no text length assigned; default is 32 => in workbench
+			// because workbench title text is within 32 characters
+			return codon.Properties.Contains("maxlength") ? Convert.ToInt32(codon.Properties["maxlength"]) : 32;
+		}
 	}
 }
